The serializer hands a list of field handlers to every Serialize and Deserialize call, but nothing can ever put a handler into that list, so it is always empty. Contract classes and enums are picked up automatically from the loaded assemblies. Field handlers have no such path and no way to be registered by hand.

Code should be able to register, remove and inspect field handlers at runtime. A handler class marked `[SerializableFieldHandler]` should also be found and registered by PrepareSerializer, the way contract classes already are. Existing serialization results must not change.

Today the serializer keeps a private static `fieldHandlers` list of `IContractFieldSerializationHandler`. `CreateSerialization` passes it to every `ProtobufSerialization` it builds, next to the contract lookup, the class type resolver and the factory manager. Nothing in the class ever adds to that list. The constructor argument exists, and so does the per-call wiring, but every Serialize and Deserialize call receives an empty list. Whatever `ProtobufSerialization` does with handlers is unreachable.

The other pieces the serializer feeds into `ProtobufSerialization` all have a registration path. Value factories are built in `PrepareSerializer`. Enums go through `classTypeResolver.RegisterEnum` when the assembly scan finds `[SerializableEnum]`. Contract classes are collected by `[SerializableContract]` and generated up front. Handlers are the one input with neither automatic discovery nor a public entry point. So I want both: a small public API for registering by hand, and discovery during the assembly scan that `PrepareSerializer` already does.

For discovery I use a marker attribute, not "every type that implements the interface". The interface approach would be less code, but it would quietly switch on any handler class that already sits in a loaded assembly. Since the list is empty today, that could change what existing saves and network messages are written as. An opt-in attribute keeps current output byte for byte identical, because no class carries the new attribute yet. The name `SerializableFieldHandlerAttribute` follows the existing `SerializableContractAttribute` and `SerializableEnumAttribute`. I define it in this file, because it belongs to the serializer's own registration story.

Inside the existing scan, the check is a separate `if` after the enum/contract `if ... else if`. Then a class could in principle be both a contract and a handler without one test hiding the other. The scan only records the types into a `handlerTypes` list, just as it records `contractTypes`. Instantiation happens after the loop.

Instantiation runs after the contracts are built, each type inside its own try/catch that logs through `logger.LogException`. That copies the pattern the contract loop already uses: one broken class must not stop the rest. There are several ways a marked type can be broken. It may not implement the interface. It may be abstract or an open generic. It may lack a public parameterless constructor. Its constructor may throw. A private `CreateFieldHandler` turns the first three into an `InvalidOperationException` with a message naming the type. `Activator.CreateInstance` surfaces the last as its own exception. Both end up in the same log call.

The order of the handler loop against the contract loop does not matter. `DataContractGenerator` is constructed with only the resolver and `FindContractMessage`, so contracts do not depend on handlers.

Duplicates need a rule. `scannedAssemblies` already keeps a repeated `PrepareSerializer` from finding the same type twice. But a caller could register a handler by hand and then have discovery find the same class, or register two instances of one class. Two handlers of the same type would probably both act on the same fields, which is never what anyone wants. So the rule is one handler per exact runtime type. `AddFieldHandlerLocked` refuses a second one and returns false. The instance already registered is kept. That way a hand-registered, specially configured instance registered before discovery wins over the default one discovery would create. Callers can use the boolean return to find out that their handler was not the one kept.

The public surface is deliberately small. `RegisterFieldHandler(handler)` throws `ArgumentNullException` for null, in the same style as `Serialize` and `Deserialize`. `RegisterFieldHandler<THandler>()` with a `new()` constraint covers the common case of a stateless handler. `UnregisterFieldHandler(handler)` returns whether it removed anything. A null argument simply gives false, since `List.Remove` handles that. `GetFieldHandlers()` returns a copied array, so a caller cannot change the live list outside the lock. I am not adding an unregister-by-type variant. Keeping the instance is enough to remove it, and the generic register returns no instance only because it has nothing useful to hand back beyond success.

All of these take `syncRoot`. That matters because `CreateSerialization` hands the live list, not a copy, to `ProtobufSerialization`, and serialization runs under the same lock. A registration from another thread therefore can never change the list while a save is in the middle of writing. Since `CreateSerialization` runs once per call, a handler registered between two calls takes effect on the next Serialize or Deserialize, with no cache to reset.

Registration does not call `EnsurePrepared`. The list is a static readonly field that exists before preparation, so registering early is safe. A handler registered before `PrepareSerializer` simply blocks discovery from adding a second one of its type. It also keeps `Serializer.IsPrepared` meaningful: registering a handler should not silently trigger a full assembly scan.

Take an example. A game class `TagHandler` carries the attribute and has a public parameterless constructor. Under the present lines, `PrepareSerializer` ignores it, and every `ProtobufSerialization` gets a list with zero entries. Under the new lines, the scan records it and the handler loop creates one instance, so the list has one entry. If code then calls `RegisterFieldHandler(new TagHandler())`, it gets false, and `GetFieldHandlers()` still has length 1. `UnregisterFieldHandler` on the discovered instance, obtained from that array, returns true and leaves length 0.

A second example is a marked class with only a constructor taking a string. `CreateFieldHandler` throws, and the log reads "Could not register the serialization field handler" followed by the type. Contract registration for that assembly is unaffected, and the remaining handlers are still added.

One edge case remains. A handler class in an assembly loaded after the first `PrepareSerializer` is not discovered on demand the way contracts are. `EnsurePrepared` does not rescan. A repeated `PrepareSerializer`, which the doc comment already describes as picking up newly loaded assemblies, finds it. Otherwise it can be registered by hand. I am writing that into the `PrepareSerializer` summary. The class summary also has to stop implying that only contracts, enums, messages and factories are set up, so I extend it to say where handlers come from.

No public signature that callers use changes. `HasContract`, the `Serialize` overloads, the `Deserialize` overloads and `PrepareSerializer` keep their parameters and results. Save loading, network handshakes and the mech save path keep getting what they get today, because no type is marked yet.

Tests should pin several things. First, `RegisterFieldHandler` returns true once and false for a second instance of the same type. Second, `GetFieldHandlers` returns a copy, so changing it does not affect later calls. Third, `UnregisterFieldHandler` returns false for an unknown or null handler. Fourth, registering before preparation leaves `IsPrepared` false. Fifth, a marked test class in the test assembly shows up after `PrepareSerializer` is called again. Each test should unregister what it adds, because the list is static.

@@ -15,8 +15,10 @@
     /// is written through its protobuf message XDataContract (BattleTech.DataObjects) and read back
     /// from it; see ProtobufSerialization for the layout. PrepareSerializer registers every
     /// contract class and enum of the loaded assemblies, the contract messages and the value
-    /// factories up front; a class first met later is registered on demand. Calls are serialized
-    /// by one lock, so saves may run off the main thread.
+    /// factories up front; a class first met later is registered on demand. Field handlers, which
+    /// every Serialize and Deserialize call hands to ProtobufSerialization, come from
+    /// [SerializableFieldHandler] classes found the same way or from RegisterFieldHandler. Calls
+    /// are serialized by one lock, so saves may run off the main thread.
     /// </summary>
     public static class Serializer
     {
@@ -40,8 +42,11 @@
 
         /// <summary>
         /// Registers the value factories, every contract message type, and every
-        /// [SerializableContract] class and [SerializableEnum] enum of the loaded assemblies.
-        /// Repeated calls only pick up assemblies loaded since.
+        /// [SerializableContract] class and [SerializableEnum] enum of the loaded assemblies, and
+        /// creates and registers every [SerializableFieldHandler] class through its public
+        /// parameterless constructor. A handler whose type is registered already is skipped; one
+        /// that cannot be created is logged and left out. Repeated calls only pick up assemblies
+        /// loaded since.
         /// </summary>
         public static void PrepareSerializer()
         {
@@ -63,6 +68,7 @@
                 }
 
                 List<Type> contractTypes = new List<Type>();
+                List<Type> handlerTypes = new List<Type>();
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     if (assembly.IsDynamic || scannedAssemblies.Contains(assembly))
@@ -95,6 +101,10 @@
                         {
                             contractTypes.Add(type);
                         }
+                        if (type.IsDefined(typeof(SerializableFieldHandlerAttribute), false))
+                        {
+                            handlerTypes.Add(type);
+                        }
                     }
                 }
 
@@ -112,6 +122,18 @@
                         contracts[contractTypes[i]] = null;
                     }
                 }
+                for (int i = 0; i < handlerTypes.Count; i++)
+                {
+                    try
+                    {
+                        AddFieldHandlerLocked(CreateFieldHandler(handlerTypes[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        // A broken handler is left out; the contracts do not depend on it.
+                        logger.LogException(string.Format("Could not register the serialization field handler {0}", handlerTypes[i]), e);
+                    }
+                }
             }
         }
 
@@ -207,6 +229,90 @@
         private static ProtobufSerialization CreateSerialization()
         {
             return new ProtobufSerialization(GetContractLocked, classTypeResolver, factoryManager, fieldHandlers);
+        }
+
+        ///// FIELD HANDLERS /////
+
+        /// <summary>
+        /// Adds a field handler that every later Serialize and Deserialize call uses. Returns false,
+        /// and keeps the handler already there, when one of the same type is registered.
+        /// </summary>
+        public static bool RegisterFieldHandler(IContractFieldSerializationHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (syncRoot)
+            {
+                return AddFieldHandlerLocked(handler);
+            }
+        }
+
+        public static bool RegisterFieldHandler<THandler>() where THandler : IContractFieldSerializationHandler, new()
+        {
+            lock (syncRoot)
+            {
+                if (FindFieldHandlerLocked(typeof(THandler)) >= 0)
+                {
+                    return false;
+                }
+                fieldHandlers.Add(new THandler());
+                return true;
+            }
+        }
+
+        /// <summary>Removes a registered handler; false when it was not registered.</summary>
+        public static bool UnregisterFieldHandler(IContractFieldSerializationHandler handler)
+        {
+            lock (syncRoot)
+            {
+                return fieldHandlers.Remove(handler);
+            }
+        }
+
+        /// <summary>A copy of the registered handlers, in the order they were registered.</summary>
+        public static IContractFieldSerializationHandler[] GetFieldHandlers()
+        {
+            lock (syncRoot)
+            {
+                return fieldHandlers.ToArray();
+            }
+        }
+
+        private static bool AddFieldHandlerLocked(IContractFieldSerializationHandler handler)
+        {
+            if (FindFieldHandlerLocked(handler.GetType()) >= 0)
+            {
+                return false;
+            }
+            fieldHandlers.Add(handler);
+            return true;
+        }
+
+        private static int FindFieldHandlerLocked(Type handlerType)
+        {
+            for (int i = 0; i < fieldHandlers.Count; i++)
+            {
+                if (fieldHandlers[i].GetType() == handlerType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static IContractFieldSerializationHandler CreateFieldHandler(Type handlerType)
+        {
+            if (!typeof(IContractFieldSerializationHandler).IsAssignableFrom(handlerType))
+            {
+                throw new InvalidOperationException(string.Format("{0} is marked as a field handler but does not implement IContractFieldSerializationHandler", handlerType));
+            }
+            if (handlerType.IsAbstract || handlerType.ContainsGenericParameters || handlerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be created: a field handler needs a public parameterless constructor", handlerType));
+            }
+            return (IContractFieldSerializationHandler)Activator.CreateInstance(handlerType);
         }
 
         ///// SERIALIZE /////
@@ -267,4 +373,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks a class implementing IContractFieldSerializationHandler that PrepareSerializer creates
+    /// through its public parameterless constructor and registers, as it does contract classes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class SerializableFieldHandlerAttribute : Attribute
+    {
+    }
 }
